The correction button in the pen panel's text area goes wrong once the user scrolls. If the caret's segment has moved completely outside the window, the button is still kept as a child and given a rectangle of zero or negative width. When the inner width is not a whole number of character cells, the button is also a few pixels off the right end of its segment. The button should cover exactly the part of the segment inside the window, lined up with the characters, and be absent when no part is there. The character area must stay where it is.

The layout pass decides on the correction button in two separate steps. First it asks whether the button should exist: SelLength is zero, and the segment at SelStart is non-null, visible and of type Text. Only then, inside that branch, does it work out where the button goes. Nothing in the geometry step can reverse the first decision, so a segment that passes the test always gets a button, wherever the scroll position has put it.

IsVisible does not help here, as far as I can tell. The code tests it next to SegmentType and then still compares StartPos with ScrollPosition, which suggests it is a property of the segment and says nothing about the current window. I should confirm that in the segment class, but the fix does not depend on it: whatever the flag means, the geometry has to cope with a segment that lies to the left or right of the window.

The geometry starts from the full inner rectangle and trims it. The left edge moves right when StartPos is greater than ScrollPosition, and the width shrinks when the segment ends before ScrollPosition plus MaxVisibleCharacterCells. Each trim is right for a segment that overlaps the window when the inner width is exactly MaxVisibleCharacterCells cells. Neither has a limit, so for a segment outside the window one of them removes at least the whole width of the visible cells.

Take an inner rectangle at X 0 with width 176, cells of 22 pixels, eight visible cells and a scroll position of 3. A segment at 0 with length 2 ends at 2, so the right trim removes 11 minus 2, or 9 cells, which is 198 pixels. The width becomes minus 22. The cached button is assigned that rectangle, initialized, and left among the child elements.

The other side fails the same way. With the same window, a segment at 12 with length 4 has its left edge moved by 9 cells, so X becomes 198 and the width again minus 22. The right trim does not apply, because 16 is not below 11. A segment that ends exactly at cell 3 comes out with width zero. I don't know precisely what the drawing and hit testing do with such a rectangle, but an inverted child is never a sensible layout.

There is a quieter fault in the right trim. It subtracts whole cells from the right border, which only lands on a cell boundary if the inner width equals MaxVisibleCharacterCells times the cell width. Make the inner width 180 and keep eight visible cells. A segment at 5 with length 2 gets X 44 and width 180 minus 44 minus 88, which is 48, although its two cells take up 44 pixels. The button spills 4 pixels over the next character.

The character area does not have that problem, because it measures from the left: X less the scrolled cells, and a width of DisplayedTextLength cells. That is the mapping the button ought to share. If both rectangles come from the same calculation, the button cannot drift away from the characters it stands for, whatever the remainder at the right border is.

So I introduce GetCellsRect, which takes the inner area, a first cell and a cell count, and returns where those cells fall at the current scroll position, without clipping. The character area becomes cells 0 through the displayed length. With scroll 3 and 22-pixel cells it still starts 66 pixels to the left, and its width is the same product as before. The lines that add 8 to Y and set the height stay as they are.

The button is then the segment's cells intersected with the inner area. For the segment at 0 with length 2, the cells run from minus 66 to minus 22, the intersection is empty, and there is no button. For the segment at 5 with length 2 in the 180-pixel area, the result is X 44 and width 44. A segment at 0 with length 20 runs from minus 66 to 374 and is clipped to the full inner width, as today.

I considered clamping the width to zero, or adding an overlap test to the existing condition. Clamping leaves a button nobody can see among the children. An extra test would repeat the boundary arithmetic of the trims and would leave the right-hand remainder untouched. Rectangle.Intersect expresses the requirement directly, and the button no longer needs MaxVisibleCharacterCells, so the cell count and the pixel width cannot disagree.

The eligibility rules themselves do not change. They move into CanCorrectSegment with the same four conditions, and GetCorrectionButtonRect returns an empty rectangle when they fail or when nothing overlaps. The layout then has one question to ask, whether the width is positive. If it is not, control goes to the existing else branch, which by the present comment is where the cached button gets removed. Scrolling the segment back into view makes the width positive again on the next layout pass.

Some edges need care. Intersecting two rectangles that merely touch gives a zero width rather than the empty rectangle, so I test the width and not equality with Rectangle.Empty. A zero-length segment now gets no button, which is right, since it has no cells to cover. If the area has a partial cell at its right border and the segment begins there, a narrow button remains, matching the sliver of character shown in the same place.

The vertical position and height still come from CORRECTION_BUTTON_VERTPOS and CORRECTION_BUTTON_HEIGHT, set after the intersection so they cannot influence the overlap test. Initialize now receives the segment already looked up, so the rectangle and the button's content refer to the same object. MaskEditorUIElement derives from this class and overrides PositionChildElements, so I keep that method's signature and make the new helpers private. The panel finds this element by its type, which is unaffected.

A test should lay the element out with a known cell width and check the button against the segment's cells. It should cover a segment fully left of the window, one fully right, one ending exactly at the scroll position, one clipped on both sides, and one fully inside an area whose width leaves a remainder. It should also scroll away and back to see the button go and return, and confirm the character area's rectangle stays the same for each scroll position.

@@ -2,7 +2,8 @@
  * Lays out the pen panel's text editing area. A horizontal scroll bar goes along the bottom edge.
  * A character area is shifted left by the scroll position so that the editor's visible cells line
  * up with the window. When nothing is selected and the caret sits in a visible text segment, a
- * correction button is sized to that segment's visible cells. Existing children are extracted and
+ * correction button covers the segment's cells that lie inside the window. A segment that is
+ * scrolled out of the window gets no button. Existing children are extracted and
  * reused on each layout pass, and the button is one cached instance that is removed when it is not
  * needed.
  */
@@ -105,6 +106,7 @@
 
 		/// <summary>
 		/// PositionChildElements overriden. Create and position TexteEditCharacterAreaUIElement as child.
+		/// The correction button is a child only while the caret's segment has cells inside the window.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -139,12 +141,9 @@
 				this.ChildElements.Add(charArea);
 			}
 
-			newRect = rectWithinBorders;
 			// The area spans the full text width and starts left by the scrolled cells, so
-			// clipping hides cells outside the window. For example, a scroll position of 3 with
-			// 22-pixel cells shifts it 66 pixels left.
-			newRect.X = newRect.X - (this.TextEditor.ScrollPosition * this.TextEditor.CharacterCellSize.Width);
-			newRect.Width = this.TextEditor.DisplayedTextLength * this.TextEditor.CharacterCellSize.Width;
+			// clipping hides cells outside the window.
+			newRect = this.GetCellsRect(rectWithinBorders, 0, this.TextEditor.DisplayedTextLength);
 
 			newRect.Y += 8;
 			newRect.Height = this.TextEditor.CharacterCellSize.Height;
@@ -154,10 +153,11 @@
 
 			Segment segment = this.TextEditor.GetSegmentContainingCharacterPosition(this.TextEditor.SelStart);
 
-			// The button appears only for a bare caret inside a visible text segment. Otherwise
-			// the cached button is removed below.
-			if (this.TextEditor.SelLength == 0 &&
-				segment != null && segment.IsVisible == true && segment.SegmentType == SegmentType.Text)
+			Rectangle buttonRect = this.GetCorrectionButtonRect(rectWithinBorders, segment);
+
+			// The rectangle is empty when there is nothing to correct inside the window. The
+			// cached button is removed below in that case.
+			if (buttonRect.Width > 0)
 			{				
 				CorrectionButtonUIElement element = (CorrectionButtonUIElement)UIElement.ExtractExistingElement(
 					this.ChildElements, typeof(CorrectionButtonUIElement),
@@ -171,33 +171,8 @@
 					this.ChildElements.Add(cachedCorrectionButtonElement);
 				}
 
-				newRect = rectWithinBorders;
-				newRect.Y = UltraPenInputPanelBase.CORRECTION_BUTTON_VERTPOS;
-				newRect.Height = UltraPenInputPanelBase.CORRECTION_BUTTON_HEIGHT;
-
-				
-				int offset = 0;
-				
-				// Trims the left edge when the segment starts after the window. For example, a
-				// segment at 5, scroll 3 and 22-pixel cells move the edge 44 pixels right.
-				if (segment.StartPos > this.TextEditor.ScrollPosition)
-				{
-					offset = (segment.StartPos - this.TextEditor.ScrollPosition) * this.TextEditor.CharacterCellSize.Width;
-					newRect.X += offset;
-					newRect.Width -= offset;
-				}
-				
-				// Trims the right edge when the segment ends before the window does. For example,
-				// scroll 3 with 8 cells and a segment ending at 7 removes 4 cells.
-				if ((segment.StartPos + segment.Length) < (this.TextEditor.ScrollPosition + this.TextEditor.MaxVisibleCharacterCells))
-				{
-					newRect.Width -= ((this.TextEditor.ScrollPosition + this.TextEditor.MaxVisibleCharacterCells - (segment.StartPos + segment.Length)) * this.TextEditor.CharacterCellSize.Width);
-				}
-
-				
-
-				cachedCorrectionButtonElement.Rect = newRect;
-				cachedCorrectionButtonElement.Initialize(this.TextEditor.GetSegmentContainingCharacterPosition(this.TextEditor.SelStart));
+				cachedCorrectionButtonElement.Rect = buttonRect;
+				cachedCorrectionButtonElement.Initialize(segment);
 			}
 			else
 			{
@@ -214,5 +189,63 @@
 		private CorrectionButtonUIElement	cachedCorrectionButtonElement = null;
 
 		#endregion Base Overrides (PositionChildElements)
+
+		#region Cell Layout
+
+		/// <summary>
+		/// Gets the rectangle that a run of character cells takes up at the current scroll position.
+		/// The result is not clipped, so it can reach outside the area on either side.
+		/// </summary>
+		/// <param name="area">The rectangle whose left edge shows the first scrolled-to cell.</param>
+		/// <param name="firstCell">The position of the first cell in the text.</param>
+		/// <param name="cellCount">The number of cells in the run.</param>
+		private Rectangle GetCellsRect(Rectangle area, int firstCell, int cellCount)
+		{
+			int cellWidth = this.TextEditor.CharacterCellSize.Width;
+			Rectangle cellsRect = area;
+
+			// For example, with a scroll position of 3 and 22-pixel cells, cell 0 starts 66 pixels
+			// left of the area and cell 5 starts 44 pixels inside it.
+			cellsRect.X += (firstCell - this.TextEditor.ScrollPosition) * cellWidth;
+			cellsRect.Width = cellCount * cellWidth;
+
+			return cellsRect;
+		}
+
+		/// <summary>
+		/// Correction is offered only for a bare caret inside a visible text segment.
+		/// </summary>
+		/// <param name="segment">The segment that contains the caret, or null.</param>
+		private bool CanCorrectSegment(Segment segment)
+		{
+			return this.TextEditor.SelLength == 0 &&
+				segment != null && segment.IsVisible == true && segment.SegmentType == SegmentType.Text;
+		}
+
+		/// <summary>
+		/// Gets the rectangle of the correction button, or an empty rectangle when the segment
+		/// cannot be corrected or has no cells inside the area.
+		/// </summary>
+		/// <param name="area">The rectangle that the character cells are seen through.</param>
+		/// <param name="segment">The segment that contains the caret, or null.</param>
+		private Rectangle GetCorrectionButtonRect(Rectangle area, Segment segment)
+		{
+			if (!this.CanCorrectSegment(segment))
+				return Rectangle.Empty;
+
+			Rectangle buttonRect = Rectangle.Intersect(
+				area, this.GetCellsRect(area, segment.StartPos, segment.Length));
+
+			// Rectangles that only touch intersect with a width of zero.
+			if (buttonRect.Width <= 0)
+				return Rectangle.Empty;
+
+			buttonRect.Y = UltraPenInputPanelBase.CORRECTION_BUTTON_VERTPOS;
+			buttonRect.Height = UltraPenInputPanelBase.CORRECTION_BUTTON_HEIGHT;
+
+			return buttonRect;
+		}
+
+		#endregion Cell Layout
 	}
 }
